Saving a changed spin-off can store something other than what was typed, without a word. A time entered as 1530 becomes 00:00, a quantity or acquisition value that is no number goes straight to conversion, and if the transaction cannot be found the dialog just closes and the input is lost. Since the quantity decides whether shares are added or the remaining acquisition value is set, a slip can distort the tax figures. Unreadable input, including a blank acquisition value, should be refused with a message and focus in the field at fault. A blank quantity must remain allowed. A missing transaction should be reported.

The class summary says why this dialog deserves care. CalculateAnskaffningsPris treats a spin-off with shares as an addition at the given value, while one with no shares sets the remaining acquisition value of the security. The quantity is therefore more than an amount: whether it is zero or not selects which of two calculations applies. A value that slips through misread does not merely give a slightly wrong figure, it can give the row another meaning.

Today Spara checks only the date and the time. The quantity text goes directly into FormatString.StringToDouble, and the acquisition value directly into FormatString.SetNoOfDecimals, while the row is being written. What those helpers do with text that is no number still has to be checked. Probably they fall back to zero or pass something useless along; if they throw instead, the row has already received its new date by then. None of these outcomes is right for a typing mistake.

The time check exists but is weaker than its message suggests. It asks for TT:MM, yet TimeSpan.TryParse reads a bare whole number as days. With 1530 the parse succeeds as 1530 days, and the format with hours and minutes prints only the remainder within the day, so 00:00 is stored. The same happens with 9. An input of -9:30 also parses, and since the custom format shows no sign it is stored as 09:30.

The remedy for the time is to keep TimeSpan.TryParse and add the bounds a time of day has: not negative, and no whole days. 1530, 9 and -9:30 then all lead to the existing message about TT:MM, while 9:30 still becomes 09:30 and 09:30:15 still becomes 09:30. I consider an exact hours-and-minutes pattern instead, but it would refuse input with seconds that is accepted today, and nothing in the problem calls for that.

A bare 0 remains accepted, because it parses as zero days and gives 00:00 just as before. It would be possible to guess that 1530 means 15:30, but guessing is what I want to get away from here. The time probably affects the order in which transactions of the same day are calculated, so asking again is better than interpreting.

For the two numeric fields I need a test of whether the text is a number at all. I do it with decimal.TryParse under the invariant culture, after dropping white space, turning a comma into a point and turning the typographic minus into an ordinary one. Values filled in by the program probably carry thousands spaces and a decimal comma, so 1 250,50 has to pass. Choosing decimal over double also means that words such as NaN and Infinity are not taken as numbers.

Using that test only as a gate, and leaving the conversion to FormatString, is deliberate. I could store the parsed number instead, but then the text in the table would come about in a new way, and other code probably reads those columns. With the gate in front, accepted text goes through exactly the same calls as now. What remains to be checked is that StringToDouble treats a decimal point as it treats a comma; that question is there already and does not change.

Take a quantity of 1OO, typed with two letters O. Under the present lines it reaches StringToDouble unexamined, and if that gives zero the spin-off is stored as one without shares. Under the new lines the decimal parse fails, the user sees that the quantity is wrong, and the row is untouched. A quantity of 1 250,50 is read by the gate as 1250.50 and moves on to the same conversion as before. Something like 1.250,50 ends up with two points and is refused.

Blank fields need a decision each. A spin-off with no shares is a legitimate kind, and its quantity may well be an empty text, so I let a blank quantity through as today. The acquisition value is different: both kinds of spin-off use it, and a blank there says nothing. I require it, which means that someone who really intends zero types 0. That is a small new demand on rows where the value is empty, and the message tells what to enter.

Signs I leave as they are. Math.Abs already stores the quantity without sign, and the comment about CalculateAnskaffningsPris explains why, so I carry both along. A negative acquisition value looks odd, but whether any existing row has one is not something I can settle from this dialog, so the gate accepts a minus sign and does not turn into a rule about amounts.

Both conversions also move ahead of the first assignment to the row. Should a helper still fail on some text, it fails while the transaction is intact, not halfway through with the new date in place and the old quantity left behind. AcceptChanges and the dirty flag come after the assignments as before, so a refused save marks nothing as changed.

The missing row is the last silent case. GetRow can give null, and Spara then closes the window as if all had gone well, taking the typed values with it. I keep the closing, since there is nothing to save to, but say first that the transaction was not found and that the change is not saved. For the refusals the window stays open, and a small shared method shows the message and moves focus to the field, so the date and time checks behave like the new ones while keeping their texts. The program opens the dialog through a plain AvknoppningDlg.Open() call, which is unaffected.

Tests should pin down the two readers first: 9:30 and 09:30:15 accepted as times, 1530, 9 and -9:30 refused; 1 250,50 and -5 accepted as numbers, 1OO, NaN, an empty text and 1.250,50 refused. At dialog level, a refused quantity should leave every column of the row and the dirty flag alone, a blank quantity with a valid acquisition value should still save, and a GUID without a matching row should give the message before the window closes.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using CoreCommonTypes;
 using CoreSharedResources.Dialogs;
@@ -12,7 +14,9 @@
     /// static fields of AktierKopSaljDlg from the row (GUID, name, depå, date, time, quantity,
     /// comment) before Open; the acquisition value is read from the row itself. As
     /// CalculateAnskaffningsPris reads it, a spin-off with shares adds them at that value, and one
-    /// with no shares sets the remaining acquisition value of the security.
+    /// with no shares sets the remaining acquisition value of the security. Every field must
+    /// therefore be readable before the row is written: a quantity taken as none by mistake would
+    /// turn the first kind into the second.
     /// </summary>
     public partial class AvknoppningDlg : Window
     {
@@ -88,6 +92,15 @@
                 TXTANSKAFFNING.Text = FormatString.SetNoOfDecimals(row[12].ToString(), 2);
         }
 
+        /// <summary>
+        /// Tells what is wrong with a field and puts the user in it, with the dialog still open.
+        /// </summary>
+        private static void RefuseField(UIElement field, string message, string caption)
+        {
+            QuickMessage.Show(message, caption);
+            field.Focus();
+        }
+
         private void Spara(object sender, RoutedEventArgs e)
         {
             string datum = Date.DateWithHyphen(TXTDATUM.Text.Trim());
@@ -95,34 +108,76 @@
 
             if (!Date.ValidateDate(datum))
             {
-                QuickMessage.Show("Felaktigt datum, ange ÅÅÅÅ-MM-DD.", "Datum");
+                RefuseField(TXTDATUM, "Felaktigt datum, ange ÅÅÅÅ-MM-DD.", "Datum");
                 return;
             }
             TimeSpan time;
-            if (!TimeSpan.TryParse(tid, out time))
+            if (!TryReadTime(tid, out time))
             {
-                QuickMessage.Show("Felaktig tid, ange TT:MM.", "Tid");
+                RefuseField(TXTTID, "Felaktig tid, ange TT:MM.", "Tid");
                 return;
             }
             tid = time.ToString("hh\\:mm");
 
+            // A spin-off with no shares may have a blank quantity. Any other text that is no number
+            // is stopped, as it could otherwise change what kind of spin-off the row is.
+            if (TXTANTAL.Text.Trim() != "" && !IsNumber(TXTANTAL.Text))
+            {
+                RefuseField(TXTANTAL, "Felaktigt antal, ange ett tal eller lämna fältet tomt.", "Antal");
+                return;
+            }
+            if (!IsNumber(TXTANSKAFFNING.Text))
+            {
+                RefuseField(TXTANSKAFFNING, "Felaktigt anskaffningsvärde, ange ett belopp.", "Anskaffningsvärde");
+                return;
+            }
+
+            // Converted before the row is touched, so a failing conversion leaves it as it was.
+            // A spin-off's quantity is stored without sign, as CalculateAnskaffningsPris takes it.
+            string antal = FormatString.DoubleToString(Math.Abs(FormatString.StringToDouble(TXTANTAL.Text)));
+            string anskaffning = FormatString.SetNoOfDecimals(TXTANSKAFFNING.Text, 2);
+
             DataRow row = GetRow();
             if (row == null)
             {
+                QuickMessage.Show("Transaktionen kunde inte hittas. Ändringen har inte sparats.", "Avknoppning");
                 Close();
                 return;
             }
 
-            // A spin-off's quantity is stored without sign, as CalculateAnskaffningsPris takes it.
             row[3] = datum;
-            row[6] = FormatString.DoubleToString(Math.Abs(FormatString.StringToDouble(TXTANTAL.Text)));
+            row[6] = antal;
             row[10] = tid;
             row[11] = TXTKOMMENTAR.Text;
-            row[12] = FormatString.SetNoOfDecimals(TXTANSKAFFNING.Text, 2);
+            row[12] = anskaffning;
             row.Table.AcceptChanges();
 
             CoreMain.MainCore.IsDirty = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reads a time of day. TimeSpan.TryParse alone takes a bare number as days and accepts a
+        /// minus sign, neither of which is seen in the stored hours and minutes: "1530" would be
+        /// saved as 00:00.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time.Days == 0;
+        }
+
+        /// <summary>
+        /// Tells if the text is a number, with comma or point as decimal sign and with or without
+        /// spaces between the thousands. A blank text is not a number.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            string number = string.Concat(text.Where(c => !char.IsWhiteSpace(c)))
+                .Replace('\u2212', '-')
+                .Replace(',', '.');
+            decimal value;
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
 
         private void Avbryt(object sender, RoutedEventArgs e)
